The Cartographer's relic, ball, stream and wisps should be red throughout, but some colours their effects can carry are skipped: colour by speed, particle trails, line renderers and randomly picked colours. Redden these as well, so no blue of the game's own shows through.

For particle systems, Redden recolours the start colour and the colour over lifetime, and it recolours the gradient of each TrailRenderer. A particle system can also tint its particles by speed, and its trails module has two colours of its own, one over the particle's lifetime and one along the trail. A LineRenderer carries a gradient much as a TrailRenderer does. None of these is handled, so a blue set in any of them stays blue. There is a second gap in the MinMaxGradient overload of Reddened: RandomColor has no case and falls to the default, which returns the gradient untouched, even for a start colour that Redden does pass through it.

I extend the two existing helpers rather than treat particular prefabs, because the copies come from the game's own objects and which modules they use is for the game to decide. Whether today's prefabs use every one of these still has to be checked in the game; some probably do not, and for them nothing changes. The new module handling follows the colour over lifetime code: take the module, check that it is enabled, assign the reddened colour. A module that is switched off is left alone.

RandomColor needs care. Building a MinMaxGradient from a single gradient gives it Gradient mode, which would turn a random pick into a colour that follows time. I therefore set the mode back to RandomColor. For example, a start colour in that mode with a blue to cyan gradient comes back today exactly as it went in; afterwards its keys go through the same gradient reddening as the Gradient mode, and each particle still picks at random. A LineRenderer with a blue gradient is likewise untouched today and gets a reddened gradient afterwards.

The new work belongs before the graphics check, since these are plain colours and not materials or textures, so the comment there has to mention lines too. A test should pin down that a RandomColor input keeps its mode while its blue keys change, that enabled speed and trail colours are reddened while disabled modules stay as they were, and that a line on an inactive child is reached.

@@ -283,12 +283,26 @@
                 var over = particles.colorOverLifetime;
                 if (over.enabled)
                     over.color = Reddened(over.color);
+
+                var bySpeed = particles.colorBySpeed;
+                if (bySpeed.enabled)
+                    bySpeed.color = Reddened(bySpeed.color);
+
+                var trails = particles.trails;
+                if (trails.enabled)
+                {
+                    trails.colorOverLifetime = Reddened(trails.colorOverLifetime);
+                    trails.colorOverTrail = Reddened(trails.colorOverTrail);
+                }
             }
 
             foreach (var trail in go.GetComponentsInChildren<TrailRenderer>(true))
                 trail.colorGradient = Reddened(trail.colorGradient);
 
-            // Light, particle and trail colours change even without a graphics device. Materials
+            foreach (var line in go.GetComponentsInChildren<LineRenderer>(true))
+                line.colorGradient = Reddened(line.colorGradient);
+
+            // Light, particle, trail and line colours change even without a graphics device. Materials
             // and textures do not.
             if (!Graphics)
                 return;
@@ -357,6 +371,10 @@
                     return new ParticleSystem.MinMaxGradient(Reddened(g.gradient));
                 case ParticleSystemGradientMode.TwoGradients:
                     return new ParticleSystem.MinMaxGradient(Reddened(g.gradientMin), Reddened(g.gradientMax));
+                // The constructor sets Gradient mode, so the random pick is set again.
+                case ParticleSystemGradientMode.RandomColor:
+                    return new ParticleSystem.MinMaxGradient(Reddened(g.gradient))
+                        { mode = ParticleSystemGradientMode.RandomColor };
                 // Any other mode is left unchanged.
                 default:
                     return g;
